Only the 卡余额 reminder can be built straight from its saved setting: it reads the shop's switch and threshold itself and gives nothing when the setting is off. The other daily reminders (欠款, 积分, 生日, 卡到期 and the stock lists) take their numbers from the caller. So every caller has to load the setting, check the switch and parse the value again, and a switched-off reminder can still be produced. Each of these sources should also be obtainable for a shop from its own saved setting alone, behaving as 卡余额 does today.

Today `NewGetMemberCardInfoMoney` is the only source that reads its own setting. It loads `卡余额` through `SystemConfigurationReader_FromDBDAL().Load(key, shopCode)` and gives up with an empty result when the setting is missing, switched off, or its `Value1` does not parse as a decimal. Otherwise it uses that number as the balance threshold. Every other source takes the threshold or day count as an argument: `GetArrearageMember(money, shopCode)`, `GetMemberData(integal, shopCode)`, `NewGetBirthDayMember(num, numTwo, shopCode)` and `NewGetMemberCardInfoTime(time, time2, shopCode)`. The stock lists `GetGoodsStorageMin` and `GetGoodsStorageMax` take no switch at all.

`GetEveryDayOnOff` counts nine setting keys as belonging to the daily list, so these settings plainly exist for 欠款, 积分, 生日, 卡到期 and 库存 as well. The callers I know of pass numbers in, for example `GetArrearageMember(money, shopCode)` and `GetBirthDayMember(num, shopCode)`. So the load, switch check and parse probably happen in the controller, once per source, and nothing in the data layer stops a switched-off reminder from being built.

What I want is one setting-driven entry point per source, in the same shape as the 卡余额 one. The existing count-taking methods stay exactly as they are, because callers use them with explicit numbers and must keep getting the same lists.

I can see two ways to do it. The first is to copy the three-line load-check-parse block from `NewGetMemberCardInfoMoney` into each new method. The second is to pull it into one private helper and let `NewGetMemberCardInfoMoney` use that helper too. I choose the helper. The condition `config == null || !config.OnOff || !decimal.TryParse(config.Value1, out min)` is the rule for whether a setting counts, and it should live in one place. Rewriting `NewGetMemberCardInfoMoney` on top of `Setting("卡余额", shopCode, out min)` keeps its behaviour identical. It returns the same empty `ArrayList` in the same three cases, and the same threshold lands in `row[32]`.

Some settings have no number: 库存 only switches the stock lists on or off. For those I need a second small helper that checks only that the setting exists and `OnOff` is true. Both helpers can be static, because they only construct the reader the way the existing code does.

The day-count settings need more care than the money ones. For 生日 and 卡到期 the `Value1` is a number of days that goes into `DateTime.Today.AddDays`. Such a count has to be a whole, non-negative number that fits in an int. `NewGetBirthDayMember` with a negative `num` would make `to` earlier than `from`. `Within` would then read that as a range wrapping over the new year and match almost every member, which is clearly wrong for a switched-on reminder. A fractional value such as "2.5" has no meaning as a day count. So a third helper builds on the decimal one and also refuses negatives, fractions and anything above `int.MaxValue` before casting. A very large but valid int still reaches `AddDays`, which throws just as it does today when a caller passes the same number to the count-taking method. I leave that alone so the two paths behave alike.

Which `Value1` means what is probably fixed by the settings screen. It is the threshold for 卡余额 already, so it is most likely the minimum arrears for 欠款, the minimum points for 积分, and the days ahead for 生日 and 卡到期. This still has to be checked against how the screen stores them. I use only `Value1` and `OnOff` because those are the fields this class already relies on. For the birthday and expiry sources I pass 0 for the look-back days (`numTwo`) and for the percentage (`time2`). A single value cannot express those, and 0 is what the existing short overloads `GetBirthDayMember` and `GetMemberCardInfoTime` already pass.

Shop handling stays as the underlying methods define it. The shop code goes both to `Load`, so each shop's own setting is used, and to the query, where a blank code does not filter. I deliberately do not apply the `localShop` fallback that `GetMemberCardInfoTime` has. The setting-driven method goes straight to `NewGetMemberCardInfoTime(days, 0, shopCode)`, which is the same shape `NewGetMemberCardInfoMoney` uses, since it also passes `shopCode` straight through.

When a setting is off or unusable, the new methods return an empty list of the right element type rather than null. `NewGetMemberCardInfoMoney` returns an empty collection in that case, and callers that simply iterate should not need a null check for the switched-off case.

Two examples. Suppose the 欠款 setting for shop "01" is on with `Value1` "200". The new 欠款 method gives exactly `GetArrearageMember(200, "01")`: members of that shop whose `Arrearage` is above 0 and at least 200, ordered by `MemberCode` and `Id`. If the same setting is switched off, it gives an empty list. Today the data layer cannot express that at all, and a caller passing 200 gets the debtors regardless of the switch. Now suppose the 生日 setting is on with `Value1` "3". The birthday method gives `NewGetBirthDayMember(3, 0, shop)`, meaning birthdays from today to three days ahead, solar and lunar alike. With `Value1` "-1" or "2.5" it gives an empty list instead of an inverted range.

The 积分 source converts the parsed decimal to double, because `GetMemberData` takes its threshold as a double. For sensible point values that loses nothing. The stock pair checks the single 库存 switch and then returns the untouched `GetGoodsStorageMin` or `GetGoodsStorageMax` results, so 库存小于 and 库存大于 are both governed by that one setting, matching the single `库存` key in `RemindKeys`.

The reservation reminders (预约, 确认预约) and 提醒 I leave out. Their methods work on hours ahead or on already-generated `Remind` rows, and I have no grounded reading of what their `Value1` holds. Guessing would risk misreading a stored setting.

The class summary needs one more sentence saying that each source can also be taken from its switched-on setting. The 卡余额 doc comment stays true as it is.

A test should pin down several cases. A missing setting or one that is switched off gives an empty list from every new method, and a non-numeric `Value1` gives one from every new method except the stock pair, which only checks the switch. A day value of "-1" or "2.5" gives an empty list. A valid setting gives exactly the same list as the matching count-taking method called with the parsed number. `NewGetMemberCardInfoMoney` keeps filling `row[32]` with the threshold.

@@ -12,6 +12,8 @@
     /// 库存小于/大于, 预约, 确认预约 or 提醒; an appointment's RemindContent4 is its ReservationsNum)
     /// and the sources it is built from. A blank shop code does not filter. Member cards count
     /// when not deleted, in use and not gift cards (999, 998, 997); members when not deleted.
+    /// The 卡余额, 欠款, 积分, 生日, 卡到期 and 库存 sources can also be taken straight from the shop's
+    /// switched-on setting (Value1: the threshold, or the days ahead; 库存 only switches).
     /// </summary>
     public class RemindDAL : RecordDAL
     {
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// Whether the shop's reminder setting key exists and is switched on.
+        /// </summary>
+        private static bool SwitchedOn(string key, string shopCode)
+        {
+            SystemConfig config = new SystemConfigurationReader_FromDBDAL().Load(key, shopCode);
+            return config != null && config.OnOff;
+        }
+
+        /// <summary>
+        /// The shop's switched-on setting key's Value1 as a number: false when the setting is
+        /// missing, switched off or its Value1 is not a number.
+        /// </summary>
+        private static bool Setting(string key, string shopCode, out decimal value)
+        {
+            value = 0;
+            SystemConfig config = new SystemConfigurationReader_FromDBDAL().Load(key, shopCode);
+            return config != null && config.OnOff && decimal.TryParse(config.Value1, out value);
+        }
+
+        /// <summary>
+        /// As Setting, for a Value1 that counts whole days: false as well when it is negative,
+        /// has a fraction or does not fit an int.
+        /// </summary>
+        private static bool SettingDays(string key, string shopCode, out int days)
+        {
+            days = 0;
+            decimal value;
+            if (!Setting(key, shopCode, out value) || value < 0 || value != decimal.Truncate(value) || value > int.MaxValue)
+            {
+                return false;
+            }
+            days = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// 当天的预约：the slots not cancelled, each booking's slots together in time order.
         /// </summary>
         public IList<Reservations> GetReservations(DateTime theDate, string shopCode)
@@ -88,6 +126,22 @@
         public IList<GoodsStorageInfo> GetGoodsStorageMax(string shopCode)
         {
             return Storage("g.MaxStock > 0 and s.StorageNum > g.MaxStock", shopCode);
+        }
+
+        /// <summary>
+        /// 库存提醒：GetGoodsStorageMin when the shop's 库存 setting is switched on, else nothing.
+        /// </summary>
+        public IList<GoodsStorageInfo> GetGoodsStorageMinBySetting(string shopCode)
+        {
+            return SwitchedOn("库存", shopCode) ? GetGoodsStorageMin(shopCode) : new List<GoodsStorageInfo>();
+        }
+
+        /// <summary>
+        /// 库存提醒：GetGoodsStorageMax when the shop's 库存 setting is switched on, else nothing.
+        /// </summary>
+        public IList<GoodsStorageInfo> GetGoodsStorageMaxBySetting(string shopCode)
+        {
+            return SwitchedOn("库存", shopCode) ? GetGoodsStorageMax(shopCode) : new List<GoodsStorageInfo>();
         }
 
         private IList<GoodsStorageInfo> Storage(string condition, string shopCode)
@@ -109,9 +163,8 @@
         public IList NewGetMemberCardInfoMoney(string shopCode)
         {
             ArrayList rows = new ArrayList();
-            SystemConfig config = new SystemConfigurationReader_FromDBDAL().Load("卡余额", shopCode);
             decimal min;
-            if (config == null || !config.OnOff || !decimal.TryParse(config.Value1, out min))
+            if (!Setting("卡余额", shopCode, out min))
             {
                 return rows;
             }
@@ -167,6 +220,16 @@
                 .Where(c => Due(c.TransactCardDate, c.NullificationDate, time, time2)).ToList();
         }
 
+        /// <summary>
+        /// 卡到期提醒：NewGetMemberCardInfoTime for the shop's switched-on 卡到期 setting, whose Value1
+        /// is the number of days ahead; nothing when it is off or not a whole number of days.
+        /// </summary>
+        public IList<MemberCardInfo> GetMemberCardInfoTimeBySetting(string shopCode)
+        {
+            int days;
+            return SettingDays("卡到期", shopCode, out days) ? NewGetMemberCardInfoTime(days, 0, shopCode) : new List<MemberCardInfo>();
+        }
+
         public IList<MemberTimesCard> GetMemberTimesCardInfoTime(int time)
         {
             return NewGetMemberTimesCardInfoTime(time, 0);
@@ -199,6 +262,16 @@
         public IList<MemberData> GetMemberData(double integal, string shopCode)
         {
             return Query<MemberData>("from MemberData d where d.Integal >= :points and (:shop = '' or d.ShopCode = :shop) order by d.MemberCode, d.Id", "points", integal, "shop", shopCode ?? "");
+        }
+
+        /// <summary>
+        /// 积分提醒：GetMemberData for the shop's switched-on 积分 setting, whose Value1 is the points
+        /// to reach; nothing when it is off or not a number.
+        /// </summary>
+        public IList<MemberData> GetMemberDataBySetting(string shopCode)
+        {
+            decimal points;
+            return Setting("积分", shopCode, out points) ? GetMemberData((double)points, shopCode) : new List<MemberData>();
         }
 
         /// <summary>
@@ -244,6 +317,16 @@
             return Birthdays(shopCode, from, to, new ChineseCalendarInfo(from), new ChineseCalendarInfo(to));
         }
 
+        /// <summary>
+        /// 生日提醒：NewGetBirthDayMember from today for the shop's switched-on 生日 setting, whose
+        /// Value1 is the number of days ahead; nothing when it is off or not a whole number of days.
+        /// </summary>
+        public IList<MemberInfo> GetBirthDayMemberBySetting(string shopCode)
+        {
+            int days;
+            return SettingDays("生日", shopCode, out days) ? NewGetBirthDayMember(days, 0, shopCode) : new List<MemberInfo>();
+        }
+
         private IList<MemberInfo> Birthdays(string shopCode, DateTime date1, DateTime date2, ChineseCalendarInfo ccl, ChineseCalendarInfo ccl2)
         {
             return Query<MemberInfo>(Members + " and (m.Solar = true or m.Lunar = true) order by m.MemberNum, m.Id", "shop", shopCode ?? "")
@@ -283,6 +366,16 @@
         public IList<MemberData> GetNewArrearageMemberByDate(decimal money, string shopCode, int oneDay)
         {
             return GetArrearageMember(money, shopCode).Where(d => (DateTime.Today - d.ArrearageTime.Date).TotalDays >= oneDay).ToList();
+        }
+
+        /// <summary>
+        /// 欠款提醒：GetArrearageMember for the shop's switched-on 欠款 setting, whose Value1 is the
+        /// least arrears; nothing when it is off or not a number.
+        /// </summary>
+        public IList<MemberData> GetArrearageMemberBySetting(string shopCode)
+        {
+            decimal money;
+            return Setting("欠款", shopCode, out money) ? GetArrearageMember(money, shopCode) : new List<MemberData>();
         }
 
         #endregion
